A room row counts its time down to 0:0:0 and then just stops. The list that owns it cannot tell that a room has ended, cannot ask how long is left, and gets no chance to react shortly before the end.

The list should be able to read the remaining time, hear once when a shown countdown ends and, if it chooses a lead time, once beforehand. No lead time means no advance notice. A finished countdown should rest at zero, also when its record is shown again, without a second notice. A room without configuration must not count down or be announced.

The row owns the only running clock for a room. UpdateTimeLabel takes one second off info.ValidTime on each tick, redraws the label, and unregisters its timer once the value is below zero. Nothing leaves the class at that moment. The record and the timer are both private, so the list has no way to learn that the room it shows has just ended, short of keeping a second clock of its own next to this one.

The way the end is detected is also slightly awkward. The present condition is info.ValidTime < 0, so the tick that reaches zero draws 0:0:0 and carries on, and one more tick takes the record to -1 before the timer goes away. The label looks right while that happens, but the record is shared and keeps the -1. If the same record is handed to OnSetCellData again, the present lines start a new timer and draw the value as it stands.

Take a record with ValidTime 1. Under the present lines the first tick gives 0 and draws 0:0:0, the second gives -1 and stops. Showing that record again passes -1 to SetTimeBySeconds, which splits by integer division; the remainder of -1 by 60 is -1 in C#, so the label probably reads 0:0:-1 until the next tick makes it -2 and stops. Under the new lines the first tick gives 0, draws 0:0:0, stops the timer and announces the end. Showing it again draws 0:0:0, starts no timer and announces nothing.

I want the row to offer four things: RemainingSeconds, IsCountdownExpired, an event for the end and an event for the approach of the end. RemainingSeconds answers NO_COUNTDOWN, which is -1, when there is no record or the record carries no validTime, and otherwise never goes below zero. That keeps no countdown and countdown finished apart, which a bare zero would not do.

The end belongs at the tick that reaches zero, not the one after it. That is the moment the user sees 0:0:0, so a notice one tick later would lag behind the display. Testing for <= 0 after the decrement also means the record normally rests at 0 and not at -1. Anything elsewhere that looks for a negative ValidTime would notice this, and that still has to be checked; a zero seems the more honest value for a room with no time left.

Passing the notices through the events and not through a method on the list keeps the row ignorant of its owner. Each handler receives the row and the record, because the record is private and the owner needs to know which room is meant. GUIHotSpringList constructs the row with no arguments and calls Init with a game object; both still compile, and with nobody subscribed the events do nothing.

The alternative the code suggests is to let the list register its own timer and read ValidTime from the shared record. That gives two clocks that can disagree by a tick, and the list would have to know which rows are currently ticking. The row already knows both, so the notice should start there.

The advance notice is an option with a default of 0. The check runs only after the expiry branch has returned, so ValidTime is at least 1 at that point, and a threshold of 0 or less can never match. With CountdownWarningSeconds at 60, a record arriving with 62 goes to 61 silently and raises the notice at 60. A record arriving with 20 is already inside the window, so the first tick, at 19, raises it. The countdownWarned flag keeps it to one notice for each time a record is put on the row.

I deliberately do not raise either event from OnSetCellData. A natural reaction to a finished room is to refresh the list, and a refresh binds rows again. If binding an expired record announced it, a handler that refreshes could loop without end. So a record that arrives with nothing left is drawn as finished, gets no timer, and can be recognised through IsCountdownExpired by anyone who cares.

For the same reason the handler call has to come last in the tick. A handler may rebind, hide or delete the row. On expiry the label is drawn and the timer unregistered before the call, and for the advance notice the flag is set first. Nothing in UpdateTimeLabel touches the row once a handler returns. A handler that rebinds will register a new timer from inside a timer callback; unregistering there already happens today, but registering there is worth checking against TimeMgr.

The missing configuration case needs care. Today info is replaced before the lookup, and the method then returns without touching the timer, so a countdown left over from the previous room goes on ticking against the new record. That was merely odd before, but with notices it would announce a room the row never drew. I stop the timer and drop the record in that branch. The other widgets still keep their previous values; the only visible difference is that the time label no longer moves.

The record also has to be dropped when the row is reset or hidden. OnSetInitShow and OnHideList both stop the timer already, but info stays behind, which was harmless while only the timer callback read it. Once RemainingSeconds is public, an empty row would go on reporting the last room's time. OnDelete clears it too, and lets go of the subscribers so that a discarded row does not hold on to its owner.

The event types are written as System.Action in full. Importing the System namespace beside UnityEngine would make the bare name Object ambiguous, and a file that works with Unity objects is likely to use it. Spelling out the type at a few places is the cheaper choice.

A test should bind a record with ValidTime 2 and drive the tick: 1 with no expiry, then 0 with exactly one expiry and no further tick. It should rebind that record and see 0:0:0 with no notice, bind one without validTime and read -1, and try a threshold of 0 beside one above the starting value. It should also bind a room without configuration over a running countdown and check that nothing is decremented or announced.

@@ -5,7 +5,8 @@
  * to fill the private widget fields. The overrides OnSetInitShow, OnSetCellData, OnHideList and
  * OnDelete then write through the null-guarded wrapper properties. The record kept in info is
  * shared with the timer callback, which decrements its ValidTime and redraws the time label until
- * the value drops below zero, while timerID links the row to TimeMgr.
+ * the value reaches zero, while timerID links the row to TimeMgr. The owner of the row can read
+ * RemainingSeconds and subscribe to CountdownWarning and CountdownExpired to follow the countdown.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -820,10 +821,63 @@
     private int timerID;
 
     /// <summary>
-    /// Last record passed to OnSetCellData. UpdateTimeLabel decrements its ValidTime in place, so
-    /// every holder of the same record object sees the remaining time.
+    /// Record the row currently shows, or null when it shows none. UpdateTimeLabel decrements its
+    /// ValidTime in place, so every holder of the same record object sees the remaining time.
     /// </summary>
     private IxbeLix.GroundRoomInfo info;
+
+    /// <summary>
+    /// Value of RemainingSeconds while the row shows no countdown.
+    /// </summary>
+    public const int NO_COUNTDOWN = -1;
+
+    /// <summary>
+    /// Raised once when a countdown reaches zero while the row shows it. A record that arrives with
+    /// no time left does not raise it, so a handler may safely refresh the list.
+    /// </summary>
+    public event System.Action<HotSpringRoomCopy, IxbeLix.GroundRoomInfo> CountdownExpired;
+
+    /// <summary>
+    /// Raised at most once per OnSetCellData, on the first tick that leaves
+    /// CountdownWarningSeconds or less, but more than zero.
+    /// </summary>
+    public event System.Action<HotSpringRoomCopy, IxbeLix.GroundRoomInfo> CountdownWarning;
+
+    /// <summary>
+    /// Lead time of CountdownWarning in seconds; 0 or less turns the warning off.
+    /// </summary>
+    public int CountdownWarningSeconds = 0;
+
+    /// <summary>
+    /// True once CountdownWarning was raised for the current record.
+    /// </summary>
+    private bool countdownWarned;
+
+    /// <summary>
+    /// Seconds left for the shown room, never below zero, or NO_COUNTDOWN if the row shows no
+    /// record or the record carries no validTime.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null == info || !info.__isset.validTime)
+            {
+                return NO_COUNTDOWN;
+            }
+            return info.ValidTime > 0 ? info.ValidTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the shown room has a countdown and no time is left on it.
+    /// </summary>
+    public bool IsCountdownExpired
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return 0 == RemainingSeconds; }
+    }
 
     /// <summary>
     /// A timerID of 0 means no timer is registered. The guard skips TimeMgr in that case, and the
@@ -847,6 +901,10 @@
     public override void OnDelete()
     {
         UnRegisterTimer();
+        // The row is finished, so it lets go of its record and of everyone listening to it.
+        info = null;
+        CountdownExpired = null;
+        CountdownWarning = null;
         Delete();
     }
 
@@ -858,6 +916,8 @@
     public override void OnSetInitShow(bool bClearIcon)
     {
         UnRegisterTimer();
+        // An empty row reports NO_COUNTDOWN instead of the previous room's time.
+        info = null;
         if (bClearIcon)
         {
             IconDisplay.Delete();
@@ -886,6 +946,8 @@
         UnRegisterTimer();
         IconDisplay.Delete();
         RoomCopyVipHead.Reset(-1);
+        // A hidden row shows no room, so it has no countdown to report either.
+        info = null;
         RoomCopyObject_Active = false;
     }
 
@@ -899,11 +961,15 @@
         info = pData as IxbeLix.GroundRoomInfo;
         if(info == null)
             return;
-        // The room's static config is looked up by RoomId; without it the method returns before
-        // the timer is touched, so the widgets keep their previous values.
+        // The room's static config is looked up by RoomId; without it the widgets keep their
+        // previous values.
         Publicroom common = DataLoader.GetInstance().GetGroundRoomConf(info.RoomId);
         if (common == null)
         {
+            // The previous room's timer must not count down, or announce, a record that is never
+            // drawn.
+            UnRegisterTimer();
+            info = null;
             return;
         }
         // Any earlier countdown is stopped before a new one may start, so the row does not hold
@@ -914,11 +980,16 @@
         Timer_Active = info.__isset.validTime;
         if (info.__isset.validTime)
         {
-            // Each callback of this timer runs UpdateTimeLabel, which unregisters the timer itself
-            // once ValidTime goes below zero.
-            timerID = TimeMgr.Instance.register(long.MaxValue, 1f, UpdateTimeLabel, false);
+            countdownWarned = false;
+            // A record without time left gets no timer: it is drawn as 0:0:0 and not announced.
+            if (!IsCountdownExpired)
+            {
+                // Each callback of this timer runs UpdateTimeLabel, which unregisters the timer
+                // itself once ValidTime reaches zero.
+                timerID = TimeMgr.Instance.register(long.MaxValue, 1f, UpdateTimeLabel, false);
+            }
             // Draws the label once now, so it does not wait for the first tick.
-            SetTimeBySeconds(info.ValidTime);
+            SetTimeBySeconds(RemainingSeconds);
         }
         RoomCopyObject_Active = true;
         RoomCopyPlayer_Active = true;
@@ -961,15 +1032,33 @@
             UnRegisterTimer();
             return;
         }
-        // Trace: ValidTime 1 becomes 0 and 0:0:0 is drawn; on the next tick it becomes -1, the
-        // timer is unregistered, and the label keeps 0:0:0.
+        // Trace: ValidTime 2 becomes 1 and 0:0:1 is drawn; on the next tick it becomes 0, 0:0:0 is
+        // drawn, the timer is unregistered and the end is announced.
         info.ValidTime -= 1;
-        if (info.ValidTime < 0)
+        SetTimeBySeconds(RemainingSeconds);
+        // A handler may rebind, hide or delete this row, so notifying is always the last step.
+        if (info.ValidTime <= 0)
         {
             UnRegisterTimer();
+            NotifyCountdown(CountdownExpired);
             return;
         }
-        SetTimeBySeconds(info.ValidTime);
+        // ValidTime is at least 1 here, so a lead time of 0 or less never matches.
+        if (!countdownWarned && info.ValidTime <= CountdownWarningSeconds)
+        {
+            countdownWarned = true;
+            NotifyCountdown(CountdownWarning);
+        }
+    }
+
+    /// <summary>
+    /// Passes this row and its record to the handler, which is null while nobody has subscribed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyCountdown(System.Action<HotSpringRoomCopy, IxbeLix.GroundRoomInfo> handler)
+    {
+        if (null != handler)
+            handler(this, info);
     }
 
     /// <summary>
